The big treasure panel service carries lifecycle steps and a constructor that add nothing of their own, so a reader has to check each one before finding the code that matters. Trim the class to the behaviour specific to this panel, with creating, resetting and constructing it working exactly as before.

The class overrides Create and Reset, and both have the same shape: call the base method, return true if it returned true, otherwise return false. That is a longer way of writing the base result. The explicit constructor is public, takes no parameters and has an empty body. None of the three touches mnDatax, mnDatay or anything else belonging to the panel, yet each looks like a place where this service does something special.

I could shorten the two overrides to return the base call directly, but that still leaves methods whose only purpose is to forward. Dropping them is simpler: virtual dispatch then lands on the same inherited implementation that base.Create() and base.Reset() reach today. Those base calls compile, so the inherited methods have bodies and nothing abstract is left unimplemented. An override cannot change accessibility either, so both methods stay public on this type.

By example, when the base Create returns true, the present method enters its branch and returns true; when it returns false, the method falls through to false. With the inherited method called directly, the results are the same true and false, and the base logic still runs exactly once per call. Reset behaves the same way for both values. An exception thrown by the base passes through in either form, since nothing here catches it.

The constructor needs slightly more care, because the service is used by type: other code calls API.UIService.Close and StateRunning with BigTreasurePanelService as the type argument. The UI service probably also creates instances from the type. With no constructor declared, C# supplies a public parameterless one for this non-abstract class, so both a new() constraint and ordinary reflection-based creation keep working. Only code that inspects members declared directly on this type could tell the difference, which is unlikely but worth a quick search. A test should pin down that the service can be built without arguments and that Create and Reset report whatever the base reports.

@@ -28,20 +28,6 @@
         /// </summary>
         private int mnDatax;
         private int mnDatay;
-
-        public BigTreasurePanelService()
-        {
-
-        }
-
-        public override bool Create()
-        {
-            if (base.Create())
-            {
-                return true;
-            }
-            return false;
-        }
         
 
         /// <summary>
@@ -102,15 +88,6 @@
             return false;
         }
 
-        public override bool Reset()
-        {
-            if (base.Reset())
-            {
-                return true;
-            }
-            return false;
-        }
-
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             // Closing goes through the UI service by type rather than hiding the panel here.
